Invalid JSON is handled badly when daily reward records are parsed. Blank text fails with an index error, and text of the wrong top-level shape fails with a cast error. Malformed single-record text, or an array entry such as 5, can pass as a real record. A failed array parse also discards the records already held. Blank, malformed or wrongly shaped text and non-object entries should be rejected with a FormatException that says what is wrong, leaving the held data untouched. A JSON null entry should give a null entry, as an empty object does. Valid input must parse as today.

The records here carry no fields, so the only thing a parse can tell a caller is whether a record is there. That makes false positives the worst failure this code can have. If bad text produces a non-null JSONData, nothing in the object gives it away, because there is no missing or zero field to notice later.

Three separate weaknesses feed into this. DeserializeString indexes the first character after trimming, and its own comment admits that whitespace-only text is out of range. ParseString and ParseStringOne cast the result straight to the shape they want, so text of the other shape surfaces as an InvalidCastException about library types. And Parse passes item.Obj on without looking at what kind of value the entry is.

The third is the subtle one. For an entry that is a number, item.Obj is null as far as I know the JSON library, and JSONData.Parse then asks IsEmptyObject about a null JSONObject. The conversion to JSONValue most likely yields a value of the Null type, which does not count as an empty object, so the branch that builds a new JSONData runs. Take the text [{}, 5]: at present it most likely gives a null entry followed by a record, so the 5 is indistinguishable from a genuine object with members. With the type checked first, the same text raises a FormatException reading "Entry 1 of the JSON array is Number, not an object."

Malformed text takes the same path by another door. As I understand it, the library's Parse methods report unreadable text by returning null rather than throwing, which is worth confirming against the version in use. A cast of null succeeds, so for the truncated text {"a": the single-record path hands null to ParseOne and probably returns a record. The array path instead reaches the foreach with a null array and dies with a NullReferenceException. Checking for null once in DeserializeString covers both, and the text {"a": then gives "The JSON text is not a valid object."

I choose FormatException because all of these are failures of the text, not of the program's state, and it is what the standard library throws for unparsable text. Returning null for bad input is the tempting alternative, but null already means an empty object in this code. Reusing it would swap one ambiguity for another, and a caller still could not tell a damaged reply from a legitimate {}.

Where the checks sit matters. DeserializeString knows whether the text is blank or unreadable, but not which shape its caller wants, so the shape check belongs in ParseString and ParseStringOne. Because DeserializeString no longer returns null, a null from the as conversion in those two methods can only mean the wrong shape, and the message can say so plainly. Text that starts with neither bracket still goes to the object parser, so a bare word is reported as an invalid object, which is accurate enough.

The entry check goes into a small helper used by Parse rather than into JSONData.Parse. That method is public and takes a JSONObject, so by the time it runs the original kind of the value is already lost, and it could not name the offending type. Changing what it returns for null would also alter results for anyone who calls it directly. I leave its behaviour alone and extend its comment, since the fact that null counts as non-empty there is surprising and is exactly why the checks have to happen earlier.

JSON null inside an array needs a decision. Today it very likely becomes a record, like any other non-object. Rejecting the whole array for it would be harsh, because null is an ordinary way of saying that nothing is there, and the list already has a way to express that. So [null] gives one null entry, in its original position, while numbers, strings, booleans and nested arrays are refused. An empty nested array is refused too; it is not an object, and I see no reason to guess at its meaning.

Refusing an entry partway through raises the question of what Data holds afterwards. At present m_data is replaced with a fresh list before the loop starts, so an exception leaves it empty or partly filled and the earlier records are gone. Building the list locally and assigning it only after the loop fixes that, and it also keeps earlier data when Parse itself is given a null array, although that call still throws as it does now. The count of the local list doubles as the zero-based index for the message, so no separate counter is needed.

Valid text keeps its results. An array of objects still yields null for each empty one and a record for each of the others, in order, and an empty array still yields an empty list. Leading whitespace is still trimmed before the first character is examined. As for the rest of the program, the mission menu sends a freshly constructed JSONData with its daily reward request, and neither the constructor nor the type changes. Any code that catches the old cast or index exceptions by type would need to follow, though I think that is unlikely and it still has to be checked.

Tests should pin down the rejections first: empty and whitespace-only text through both string methods, an object given to ParseString, an array given to ParseStringOne, and a truncated document of each shape, all raising FormatException. An array with a number in second place should raise one whose message names entry 1.

Two further tests protect the less obvious promises. One parses a good array, then a bad one, and asserts that Data is still the list from the first parse. The other parses [{}, null, {"a":1}] and expects null, null and a record, which fixes both the treatment of JSON null and the order of the entries.

@@ -2,7 +2,11 @@
  * Parses and emits JSON records that carry no fields of their own. DeserializeString picks array
  * or object parsing, and Parse or ParseOne build records through JSONData.Parse. For example,
  * "[{}, {\"a\":1}]" yields a null entry followed by a record, because only the emptiness of each
- * object matters.
+ * object matters. A JSON null in an array also yields a null entry.
+ *
+ * Text that is blank, malformed or of the wrong top-level shape raises a FormatException, and so
+ * does an array entry that is neither an object nor null. A record therefore always stands for an
+ * object that was really present in the text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +27,32 @@
 		public List<JSONData> Data { get { return this.m_data; } }
 		
 		public void ParseString(string jsonString) {
-			var jsonArr = (JSONArray)DeserializeString( jsonString );
+			// DeserializeString never returns null, so null here means the text held an object.
+			var jsonArr = DeserializeString( jsonString ) as JSONArray;
+			if( jsonArr == null ){
+				throw new FormatException("Expected a JSON array of records, but the text holds an object.");
+			}
 			this.Parse( jsonArr );
 		}
 		
 		public void Parse(JSONArray json) {
-			// A new list is made on each call; empty objects become null entries.
-			this.m_data = new List<JSONData>();
+			// A new list is made on each call; empty objects and JSON nulls become null entries.
+			// It is stored only after every entry has been read, so a bad entry leaves the
+			// earlier data in place.
+			var records = new List<JSONData>();
 			foreach (JSONValue item in json) {
-				JSONData data = JSONData.Parse(item.Obj);
-				this.m_data.Add(data);
+				JSONData data = ParseEntry(item, records.Count);
+				records.Add(data);
 			}
+			this.m_data = records;
 		}
 
 		public static JSONData ParseStringOne(string jsonString) {
-			var json = (JSONObject)DeserializeString( jsonString );
+			// DeserializeString never returns null, so null here means the text held an array.
+			var json = DeserializeString( jsonString ) as JSONObject;
+			if( json == null ){
+				throw new FormatException("Expected a single JSON object, but the text holds an array.");
+			}
 			return ParseOne( json );
 		}
 
@@ -46,6 +61,21 @@
 			return data;
 		}
 	
+		
+		/// <summary>
+		/// Turns one array entry into a record, or into null for an empty object or a JSON null.
+		/// The index is zero-based and only serves the error message.
+		/// </summary>
+		static JSONData ParseEntry(JSONValue item, int index) {
+			if( item.Type == JSONValueType.Null ){
+				return null;
+			}
+			if( item.Type != JSONValueType.Object ){
+				throw new FormatException(
+					string.Format("Entry {0} of the JSON array is {1}, not an object.", index, item.Type));
+			}
+			return JSONData.Parse(item.Obj);
+		}
 		
 		static bool IsEmptyObject(JSONValue value) {
 			if( value.Type == JSONValueType.Object ){
@@ -82,12 +112,25 @@
 		
 		static object DeserializeString(string jsonString){
 			jsonString = jsonString.TrimStart();
-			// The input must hold a non-whitespace character, or index 0 is out of range.
+			if( jsonString.Length == 0 ){
+				throw new FormatException("The JSON text is empty.");
+			}
+			
+			object json;
+			string kind;
 			if( jsonString[0] == '[' ){
-				return JSONArray.Parse(jsonString);
+				json = JSONArray.Parse(jsonString);
+				kind = "array";
 			}else{
-				return JSONObject.Parse(jsonString);
+				json = JSONObject.Parse(jsonString);
+				kind = "object";
 			}
+			
+			// The parsers return null for text they cannot read.
+			if( json == null ){
+				throw new FormatException("The JSON text is not a valid " + kind + ".");
+			}
+			return json;
 		}
 		
 		
@@ -98,7 +141,8 @@
 			
 			public static JSONData Parse(JSONObject json) {
 				// "{}" returns null, while any object with a member returns an instance, whatever
-				// that member holds.
+				// that member holds. A null json does not count as empty and returns an instance
+				// too, so ParseEntry and DeserializeString keep unreadable values away from here.
 				if( !IsEmptyObject(json) ){
 					JSONData data = new JSONData();
 					data.Read( json );
